Every screen reads the selected property, device and room from one shared static session, but nothing ties them together. When a user switches to another property, the device and room picked under the old property stay set. The command state read for the old device (command queue ID and active profile) also stays set. A screen opened next can then act on a device or room that does not belong to the current property. Selecting a property should clear the dependent selection, and selecting a device should clear the command state of the previous device. This must not break code that assigns the fields directly.

The session class is a bag of public static fields. A property is described by `propertyID` and `propertyName`, a device by `deviceID` and `deviceName`, and a room by `roomID` and `roomName`. Each is written independently. For example, the device selection screen assigns `Session.deviceName` and `Session.deviceID` directly. The class summary says that a new login or device selection overwrites the fields for all view models. It says nothing about what happens to the fields that depend on the one being overwritten. Nothing does, so they keep their old values.

That is the weakness. The property is the outer choice, and a device or room only makes sense within it. After a property switch the old `deviceID` and `roomID` keep pointing into the previous property, and no value marks them as stale. The same holds one level down. `commandQueueID` is set by `Commands.commandCallback` from the last command response, and `activeProfile` is read by `Commands.getActiveProfile`. Both describe the device the last command went to. When another device is picked they still hold that device's values.

Here is a concrete case. The user is on property 12, has chosen device 305 "Hall thermostat" and room 7, and a command left `commandQueueID` at 5821 with `activeProfile` at 3. They go back and pick property 40. Today only `propertyID` and `propertyName` change. `deviceID` is still 305, `roomID` is still 7, and `getActiveProfile` still maps 3 onto Profile3 for a device that is no longer in scope. Under the new code, calling `selectProperty(40, name)` leaves `propertyID` at 40 and the name set. `deviceID` becomes 0 and `deviceName` null, `roomID` becomes 0 and `roomName` null, `commandQueueID` becomes 0 and `activeProfile` becomes 0.

I want the session itself to own these rules, because the session is where the fields live and every view model reads them. The alternative the code suggests is that each view model remembers to reset the related fields by hand, as several already null their json result field before a request. That spreads one rule over many screens and is easy to miss in the next one. A few small static methods on the session state the rule once: `selectProperty`, `selectDevice` and `selectRoom`, plus `clearDevice` and `clearRoom` for the reset. They follow the lower camel case used for methods such as `sendRequest` and `getActiveProfile`.

The zero and null values are not new conventions. The `commandQueueID` comment already says it stays 0 when no ID could be read. The `activeProfile` comment says any value outside 1 to 7 yields `default(Profile)`. Resetting both to 0 therefore puts them in the state the code already treats as "nothing known". `deviceID` and `roomID` get 0 and the names get null, which matches what an untouched static field holds before any selection. `clearDevice` and `clearRoom` are written as `selectDevice(0, null)` and `selectRoom(0, null)`. That way the reset and the normal path cannot drift apart, and clearing a device also clears its command state.

I deliberately keep the scope narrow. `selectDevice` leaves the room alone and `selectRoom` leaves the device alone, because I do not know that one belongs to the other. Both probably hang off the property. `macAddress` and the `local*` IDs stay untouched too. Their relation to the selection is not clear from this class, and guessing wrong would erase data a screen still needs. Settings such as `offlineMode`, `ignoreAxxessDevices` and `detailedErrors` are user preferences, not selection, so a property switch must not touch them. Credentials and the json result fields are also out of scope.

Compatibility matters because other screens use these names. All fields keep their names, types and static modifiers, so direct assignments like the ones in the device selection screen still compile and behave exactly as before. The new methods are additive. Moving callers onto them is a follow-up that I still have to check screen by screen. The property selection screen probably assigns `propertyID` directly today, so it is the first one that should call `selectProperty`.

The comments have to stay true. The class summary gains a sentence saying that selecting a property through `selectProperty` clears the old device and room. `propertyID`, `deviceID` and `roomID` get short summaries naming the method that changes them, and the one for `propertyID` also names what it clears. The `commandQueueID` comment gains that `selectDevice` resets it to 0. The `activeProfile` comment gains that `selectDevice` resets it to 0, which yields `default(Profile)` until the value is read again. The existing statements in those comments stay as written, because the callback and the mapping do not change.

There are a few edge cases. Calling `selectProperty` with the same ID that is already selected still clears device and room. I accept that, because re-entering property selection is a deliberate act and the screens after it ask for a device again anyway. Calling `selectDevice(0, null)` is exactly `clearDevice`. Passing a null name is allowed, since the fields are plain strings and already start as null.

A test should set all of property, device, room, `commandQueueID` and `activeProfile` to non-zero values. After `selectProperty(40, "x")` it should find the property updated and the other fields at 0 or null. A second case should check that `selectDevice(9, "y")` leaves `propertyID`, `roomID` and `roomName` unchanged while resetting `commandQueueID` and `activeProfile`. A third should check that `selectRoom` changes only the room pair. Because the state is static, each test must reset it first, or the cases will leak into each other.

@@ -4,6 +4,8 @@
     /// <summary>
     /// All fields are static, so every screen shares one session. A new login or device selection
     /// overwrites them for all view models.
+    /// Selecting a property through selectProperty also clears the device and room chosen for the
+    /// previous one, so no screen keeps working on a stale selection.
     /// </summary>
     public class Session
     {
@@ -18,9 +20,15 @@
         public static string apiKey;
         public static string alratiaApiKey;
 
+        /// <summary>
+        /// Changed through selectProperty, which also clears the device and room.
+        /// </summary>
         public static int propertyID;
         public static string propertyName;
 
+        /// <summary>
+        /// Changed through selectDevice. It is 0 when no device is selected.
+        /// </summary>
         public static int deviceID;
         public static string deviceName;
 
@@ -28,19 +36,22 @@
         public static bool ignoreAxxessDevices;
         public static bool detailedErrors;
 
+        /// <summary>
+        /// Changed through selectRoom. It is 0 when no room is selected.
+        /// </summary>
         public static int roomID;
         public static string roomName;
 
         public static string macAddress;
         /// <summary>
         /// Set by Commands.commandCallback from the last command response. It stays 0 when no ID
-        /// could be read.
+        /// could be read. selectDevice resets it to 0.
         /// </summary>
         public static long commandQueueID;
 
         /// <summary>
         /// Commands.getActiveProfile maps 1 to 7 onto Profile1 to Profile7. Any other value yields
-        /// default(Profile).
+        /// default(Profile). selectDevice resets it to 0 until it is read again.
         /// </summary>
         public static int activeProfile;
 
@@ -90,5 +101,53 @@
         public Session()
         {
         }
+
+        /// <summary>
+        /// Selects a property. The device and room picked for the previous property no longer
+        /// apply, so both are cleared.
+        /// </summary>
+        public static void selectProperty(int id, string name)
+        {
+            propertyID = id;
+            propertyName = name;
+            clearDevice();
+            clearRoom();
+        }
+
+        /// <summary>
+        /// Selects a device and drops the command state read for the previous one.
+        /// </summary>
+        public static void selectDevice(int id, string name)
+        {
+            deviceID = id;
+            deviceName = name;
+            commandQueueID = 0;
+            activeProfile = 0;
+        }
+
+        /// <summary>
+        /// Selects a room within the current property.
+        /// </summary>
+        public static void selectRoom(int id, string name)
+        {
+            roomID = id;
+            roomName = name;
+        }
+
+        /// <summary>
+        /// Forgets the selected device, so deviceID is 0 and deviceName is null.
+        /// </summary>
+        public static void clearDevice()
+        {
+            selectDevice(0, null);
+        }
+
+        /// <summary>
+        /// Forgets the selected room, so roomID is 0 and roomName is null.
+        /// </summary>
+        public static void clearRoom()
+        {
+            selectRoom(0, null);
+        }
     }
 }
